The camera choices on the imaging settings screen come from the camera service when the screen loads, and nothing on the screen asks for them again. If a camera group is added or renamed, or the service was down, the user has to leave the screen and come back, losing unsaved edits. Let the user refresh the cameras in place. The refreshed list must hold each group once, and every unsaved setting must survive, including the chosen cameras. A failed or empty answer keeps the current list. The user should be told the outcome, including any chosen camera that no longer exists.

The camera list is filled by HandleGetJpeggerCameraList, which sorts the returned groups by GroupName and adds one CameraDataViewModel per group straight into CameraList. That suits a screen that asks once and never again. None of the commands around GetCameraInfoCommand asks the service for the groups afresh, so a camera group created after the screen opens stays out of reach until the screen is opened again.

Reopening is costly here because the screen is an editor. The parent settings view model builds this one from a setting id and later collects its pending work through GetSaveProcess, so anything typed but not saved belongs to this instance and goes when it is replaced. What I want is a way to repeat the camera fetch alone, inside the same instance.

Calling the existing load again is the obvious shortcut, and it is wrong for two reasons. It would also fetch the stored imaging settings and copy them over Model, which throws away the edits I am trying to protect. It would also append: the handler's own comment says it does not clear the list first. With groups "Front" and "Gate" already present, a second answer of "Front", "Gate" and "Yard" gives five entries under the present lines, "Front" and "Gate" each appearing twice.

So RefreshCameras builds an AsyncProcessor holding one process, the same GetJpeggerCameraList call paired with a handler of its own. It leaves the settings call, LoadComplete and the snapshot alone. The shared handler gathers the groups into a local list and passes that to ReplaceCameras, which empties CameraList before filling it. The example above then ends with exactly "Front", "Gate" and "Yard".

Emptying a bound list has a side effect that I take seriously. If the view binds each camera choice two-way through a selected value, which it probably does, clearing the items makes the control drop its selection and write null back into Model. A user who has "Front" as DocumentCamera would find it null after a refresh. The comparison with the snapshot would then see "Front" against null, and the next save would wipe the setting.

ReplaceCameras therefore notes the seven camera names before it touches the list and assigns them back once the new entries are in place. Putting them back after the fill, rather than between the clear and the fill, means the control can find the matching new item when the value arrives. For "Front" the model reads "Front" before and after, and the comparison finds no difference that the user did not make. If the bindings turn out to be one-way, the reassignment simply writes the same values.

The moment of capture matters too. I take the names when the answer is applied, not when the user presses the button. The call is asynchronous, so the user may change PayTicketCamera from "Front" to "Gate" while it runs. An early capture would put "Front" back and undo that choice, while a late one keeps "Gate". It also means that settings arriving from a slow first load in the meantime are not overwritten with older values.

The first load goes through ReplaceCameras as well, because two ways of filling the same list would drift apart. There the list is normally empty, so I skip the clear when there is nothing in it. That spares bound controls a pointless reset while they may be waiting for a matching item, and keeps the first fill as close as possible to what it is now: the same groups in the same order.

An answer without cameras needs a decision. A response of another type, a missing Cameras collection and an empty one all look alike to the user, and an unreachable service may well come back as an empty answer instead of an error. HandleRefreshedCameraList treats all three the same way: it says that no cameras were returned and keeps the present list. The price is that a site which really removed its last group still sees the old entries until the screen is reopened, and I prefer that to emptying the choices over a passing network fault.

A reported error goes to OnCameraRefreshError, which shows the message in the status area and leaves the list untouched. I do not reuse LoadError, because that text describes the load of the whole screen and may concern the stored settings; a camera refresh should neither overwrite it nor claim to have cured it. For the same reason a successful refresh after a failed load does not set LoadComplete, since the refresh proves nothing about the settings themselves.

A second press while a call is running would only race the first, so IsRefreshingCameras makes RefreshCameras return at once. The flag is public to read and raises a change notice, so the view can show that work is in progress. Both the completion handler and the error handler reset it, and it does no harm if AsyncProcessor raises both. It still has to be checked that one of the two is always raised, for otherwise the command would stay inert until the screen is reopened.

Keeping a chosen name that the service no longer offers is deliberate, but it should not be silent. GetMissingCameraNames goes through the same seven names, ignores blank ones, and returns each name without an entry once. If DocumentCamera and CameraPdf are both "Front" and the new answer holds only "Gate", the status reads "Camera list refreshed. Not found: Front". If every chosen name is present it reads "Camera list refreshed". The user can then pick another camera, and nothing is changed on their behalf.

The command follows the pattern of its neighbours, with null as the second argument, but its caption is a literal. The other captions come from Labels, and adding one there would reach beyond this view model; the status texts are literals already. The view still needs a button bound to RefreshCamerasCommand before users can reach the refresh. The comments that describe appending have to change with the behaviour.

Tests should pin down the things that are easy to break later. Two successive answers must leave one entry per group in GroupName order. A handler that nulls Model.DocumentCamera when the list is cleared must still leave "Front" in place afterwards, with nothing queued by GetSaveProcess. An empty answer must keep the earlier entries, and a name used for two roles must be reported missing only once. An edit made between the request and the answer should also survive.

@@ -5,7 +5,8 @@
  * fetches the stored imaging settings and copies them into Model. On completion a clone of Model
  * is kept as a snapshot, and GetSaveProcess compares it with Model to queue an update only when
  * something changed; the camera-info command matches a role's chosen camera name against the
- * loaded groups and opens the detail view.
+ * loaded groups and opens the detail view. The refresh command fetches the camera groups again
+ * on their own and swaps them into CameraList, leaving the settings in Model as the user has them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         /// </summary>
         private ImagingModel _imagingModelSnapshot;
         private string _loadError;
+        private bool _isRefreshingCameras;
 
         #region Commands
 
@@ -55,6 +57,7 @@
         public ViewActionLite GetMobilePicturesDirectoryCommand { get; set; } 
         public ViewActionLite GetFormPdfDirectoryCommand { get; set; }
         public ViewActionLite GetCameraInfoCommand { get; set; }
+        public ViewActionLite RefreshCamerasCommand { get; set; }
 
         #endregion
 
@@ -96,6 +99,8 @@
             // Unlike the browse commands, this one passes the command parameter through, so the
             // view must bind a SettingsCameraType value as the parameter.
             GetCameraInfoCommand = new ViewActionLite(GetCameraInfo, null, Labels.CameraInformationLabel);
+            // The refresh caption is the only one that does not come from Labels.
+            RefreshCamerasCommand = new ViewActionLite(o => RefreshCameras(), null, "Refresh Cameras");
         }
 
         private void GetCameraInfo(object obj)
@@ -218,6 +223,60 @@
             asyncProcessor.OnProcessComplete += OnLoadComplete;
             asyncProcessor.OnProcessError += OnProcessError;
             asyncProcessor.Process();
+        }
+
+        /// <summary>
+        /// True while a camera refresh is under way; the view can show it, and further refresh
+        /// requests are ignored until it is false again.
+        /// </summary>
+        public bool IsRefreshingCameras
+        {
+            get { return _isRefreshingCameras; }
+            private set
+            {
+                _isRefreshingCameras = value;
+                NotifyChanged(() => IsRefreshingCameras);
+            }
+        }
+
+        private void RefreshCameras()
+        {
+            if (IsRefreshingCameras) return;
+
+            IsRefreshingCameras = true;
+
+            // Only the camera groups are fetched again. Running Load instead would also copy the
+            // stored settings over the user's unsaved edits.
+            var processList = new List<AsyncProcessInformation>
+                                  {
+                                      new AsyncProcessInformation(GetJpeggerCameraList,
+                                                                  HandleRefreshedCameraList)
+                                  };
+
+            var asyncProcessor = new AsyncProcessor(null, processList);
+
+            asyncProcessor.OnProcessComplete += OnCameraRefreshComplete;
+            asyncProcessor.OnProcessError += OnCameraRefreshError;
+            asyncProcessor.Process();
+        }
+
+        private void OnCameraRefreshComplete(object sender, EventArgs e)
+        {
+            // LoadComplete and the snapshot belong to the full load and are left alone here.
+            IsRefreshingCameras = false;
+        }
+
+        private void OnCameraRefreshError(object sender, ErrorArgs args)
+        {
+            // LoadError describes the load of the whole screen, so a failed refresh is only shown
+            // as a status message.
+            IsRefreshingCameras = false;
+            ShowCameraStatus("The camera list could not be refreshed. " + args.Message);
+        }
+
+        private static void ShowCameraStatus(string message)
+        {
+            StatusMessageHelper.Show(message, ApplicationStatus.Ready, DispatcherPriority.ApplicationIdle);
         }
 
         public string LoadError
@@ -375,8 +434,9 @@
             var settingCameraList = response as GetJpeggerCameraListResponse;
 
             if (settingCameraList == null) return;
-            // Groups are added in GroupName order and appended to CameraList without clearing it
-            // first.
+            // Groups are collected in GroupName order first, so CameraList is only touched once
+            // the whole answer has been read.
+            var cameras = new List<CameraDataViewModel>();
             foreach (var camera in settingCameraList.Cameras.OrderBy(c => c.GroupName))
             {
                 // Each device in the group keeps its name, device name, address and credentials
@@ -393,12 +453,82 @@
 
                 // The group name becomes CameraName, which is the value GetCameraInfo matches the
                 // model's camera fields against.
-                CameraList.Add(new CameraDataViewModel
+                cameras.Add(new CameraDataViewModel
                 {
                     CameraName = camera.GroupName,
                     Cameras = displayList
                 });
             }
+
+            ReplaceCameras(cameras);
+        }
+
+        private void HandleRefreshedCameraList(BaseResponse response)
+        {
+            var refreshedList = response as GetJpeggerCameraListResponse;
+
+            // An answer without any cameras may only mean that the service was not reachable, so
+            // the current list is kept.
+            if (refreshedList == null || refreshedList.Cameras == null || !refreshedList.Cameras.Any())
+            {
+                ShowCameraStatus("No cameras were returned, the current list is kept");
+                return;
+            }
+
+            HandleGetJpeggerCameraList(refreshedList);
+
+            var missingNames = GetMissingCameraNames();
+            ShowCameraStatus(missingNames.Count == 0
+                                 ? "Camera list refreshed"
+                                 : "Camera list refreshed. Not found: " + string.Join(", ", missingNames));
+        }
+
+        private void ReplaceCameras(IEnumerable<CameraDataViewModel> cameras)
+        {
+            // Clearing the list can make bound selectors write an empty selection into Model, so
+            // the chosen names are kept here and put back once the new entries are in place.
+            var documentCamera = Model.DocumentCamera;
+            var identificationCamera = Model.IdentificationCamera;
+            var cameraPdf = Model.CameraPdf;
+            var closeTicketCamera = Model.CloseTicketCamera;
+            var payTicketCamera = Model.PayTicketCamera;
+            var customerFaceImageCamera = Model.CustomerFaceImageCamera;
+            var mobilePicturesCamera = Model.MobilePicturesCamera;
+
+            // On the first load there is nothing to clear, and bound selectors need no reset.
+            if (CameraList.Any()) CameraList.Clear();
+
+            foreach (var camera in cameras)
+                CameraList.Add(camera);
+
+            Model.DocumentCamera = documentCamera;
+            Model.IdentificationCamera = identificationCamera;
+            Model.CameraPdf = cameraPdf;
+            Model.CloseTicketCamera = closeTicketCamera;
+            Model.PayTicketCamera = payTicketCamera;
+            Model.CustomerFaceImageCamera = customerFaceImageCamera;
+            Model.MobilePicturesCamera = mobilePicturesCamera;
+        }
+
+        private List<string> GetMissingCameraNames()
+        {
+            var chosenNames = new[]
+                                  {
+                                      Model.DocumentCamera,
+                                      Model.IdentificationCamera,
+                                      Model.CameraPdf,
+                                      Model.CloseTicketCamera,
+                                      Model.PayTicketCamera,
+                                      Model.CustomerFaceImageCamera,
+                                      Model.MobilePicturesCamera
+                                  };
+
+            // A role without a camera is not missing one, and a name shared by several roles is
+            // reported once.
+            return chosenNames
+                .Where(name => !string.IsNullOrEmpty(name) && CameraList.All(c => c.CameraName != name))
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
